Adding a freeze/thaw action from the current selection is unreliable at its edges. The action can be executed whenever there is an active play list, even if nothing is selected or the selection contains a toy it cannot handle, and then it silently does nothing. A selection holding a computable toy that is not a metrology building toy is worse: it passes the check and fails with an invalid cast. In selection mode the action should be executable only when every selected toy can be used, and such a toy should never cause an exception. The prompt variant must keep working regardless of selection.

There are two symptoms here with one root: the class has no single answer to the question of whether a selected toy can be frozen. BuildCommand asks whether every context toy is IComputable, then casts the same toys to MetrologyBuildingToy. OnCanExecute does not ask at all; it only looks at whether ActivePlayList is null.

The cast is the harder failure. IComputable and MetrologyBuildingToy are different types, and nothing in the check ties one to the other. Take a selection of one toy that is IComputable but not a MetrologyBuildingToy. Today Any is true, All is true, and the foreach over the Cast sequence throws InvalidCastException on that toy. The existing comment even says that Cast throws in this case. Whether such a toy exists in practice probably depends on the toy hierarchy, but the check should guarantee what the cast relies on.

The second failure is quieter. With an active play list and an empty selection, OnCanExecute returns true, so the entry looks usable. BuildCommand then returns null and, as its comment says, OnExecute does nothing. The same happens when two toys are selected and one of them is not IComputable. The user gets an enabled menu entry and no result, with nothing to say why.

I want one predicate, CanBeFrozen, that requires both types, and I want it used in both places. In BuildCommand it replaces the IComputable test, so the cast below it can no longer meet a toy it would reject. In OnCanExecute it decides, together with Any, whether the selection is usable. For the odd toy above, BuildCommand now gives null instead of throwing, and OnCanExecute gives false. For the empty selection, OnCanExecute gives false where it gave true. For two toys that satisfy both types, OnCanExecute is still true and the loop still goes over both in the same order.

An alternative is to swap Cast for OfType and let the loop skip whatever does not fit. I reject that because it would freeze part of a selection without telling the user, while the present rule is all or nothing: one unsuitable toy already makes the whole thing yield null. Another is to have OnCanExecute call BuildCommand and compare with null. That would keep the two in step, but it constructs a MultiCommand and its child commands each time the state is queried, which is wasteful for a yes or no question.

The selection test must not leak into the prompt variant. When _fromSelection is false the user picks the item in the prompt, so what is selected beforehand is irrelevant, and OnCanExecute should depend on the play list alone as it does now. The order of checks matters slightly too: without an active play list the answer is false before the selection is read at all. The constructor default for fromSelection is true, so a caller that omits the argument gets the stricter rule; the toy view model passes true explicitly, which is the case this is meant for. The play toys manager also creates this action, and I should check which mode it asks for.

One thing needs confirming outside this class. OnCanExecute now depends on ContextToys, so its result can change when the selection changes. For a context menu built on demand that is probably fine, but if the action sits on a permanent button, the executable state has to be refreshed on selection changes as well as on play list changes.

Tests should pin down selection mode with an active play list: empty selection, all suitable toys, one suitable plus one not IComputable, and one that is IComputable but no MetrologyBuildingToy. Only the second should be executable, and BuildCommand should return null for the others without throwing. With fromSelection false, the empty selection should stay executable. With no active play list, both modes should refuse.

@@ -1,8 +1,9 @@
 /*
  * Adds freeze/thaw play toys to the active play list, either for the current selection or through
  * a prompt. In selection mode, BuildCommand wraps one add command per selected toy in a single
- * MultiCommand, and OnExecute runs it. Otherwise, a two-step prompt lets the user pick one item
- * and then creates the play toy from it.
+ * MultiCommand, and OnExecute runs it; the action can only execute while the selection is not empty
+ * and every toy in it can be frozen. Otherwise, a two-step prompt lets the user pick one item and
+ * then creates the play toy from it.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -28,6 +29,10 @@
         /// add-freeze/thaw text.
         /// </summary>
         private readonly Func<string> _menuName;
+        /// <summary>
+        /// True to work on the selected toys, which must then all be freezable for the action to be
+        /// executable; false to let the user pick the item in a prompt, whatever is selected.
+        /// </summary>
         private readonly bool _fromSelection;
 
         public AddPlayFrozenStateUserAction(IFacade facade, Func<string> menuName = null, bool fromSelection = true) : base(facade)
@@ -41,13 +46,13 @@
             var contextToys = ContextToys;
             if (contextToys.Any())
             {
-                // An empty selection, or one with any toy that is not IComputable, yields null,
+                // An empty selection, or one with any toy that cannot be frozen, yields null,
                 // and OnExecute then does nothing.
-                if (contextToys.All(s => s is IComputable))
+                if (contextToys.All(CanBeFrozen))
                 {
                     var multiCommand = new MultiCommand(Facade, string.Format(Strings.Add_0_Action, Strings.Freeze_Thaw));
                     // firstOrDefault holds the whole cast sequence, so the loop adds one command
-                    // per context toy; Cast throws if any of them is not a MetrologyBuildingToy.
+                    // per context toy; CanBeFrozen has already ruled out any toy Cast would reject.
                     var firstOrDefault = contextToys.Cast<MetrologyBuildingToy>();
                     foreach (var item in firstOrDefault)
                     {
@@ -86,7 +91,26 @@
 
         protected override bool OnCanExecute()
         {
-            return Facade.PlayToysManager.ActivePlayList != null;
+            if (Facade.PlayToysManager.ActivePlayList == null)
+            {
+                return false;
+            }
+            // The prompt lets the user pick an item, so only selection mode depends on ContextToys.
+            if (!_fromSelection)
+            {
+                return true;
+            }
+            var contextToys = ContextToys;
+            return contextToys.Any() && contextToys.All(CanBeFrozen);
+        }
+
+        /// <summary>
+        /// Tells whether a freeze/thaw play toy can be created from the given toy: it must be
+        /// computable, and it must be a MetrologyBuildingToy because the add command takes one.
+        /// </summary>
+        private static bool CanBeFrozen(object toy)
+        {
+            return toy is IComputable && toy is MetrologyBuildingToy;
         }
 
         public override string MenuTitle => _menuName?.Invoke() ?? string.Format(Strings.Add_0_Action, Strings.Freeze_Thaw);
